The scaling tests cover first-time scaling, a full reset with no target, and stepping on the local player. Three targeted cases are never checked. Rescaling the local player must replace the mod in her own collection rather than stack a second one. A reset with a target must leave other players' overlays in place. A step command with another player targeted must move only that player. Please add coverage for these, so that a regression that mixes up or duplicates overlays between players fails a test.

The tests drive the plugin through a `Harness`. They read results from three places: the text a command returns from `host.Run`, the Penumbra dump in `host.Penumbra`, and the saved config in `host.Config`. Each test then checks what reached Penumbra and Glamourer. The local player, Aria, has her own collection, 'Aria's Look'. She gets the temporary mod placed in that collection, which the log calls "borrowed". Borin starts on the default collection, so he gets a temporary collection named 'HeightAdjuster_Borin Tide' assigned to object 1. Cala Moon is only scaled in the full-reset test and the materials test. Her reset message also says "borrowed collection".

Most existing cases work on one player at a time, or reset everybody at once. Only Borin's rescale is checked for a reused collection. That test asserts "Updated scale 5 for Borin Tide (reused collection)" and then uses `Assert.Single` on the collection name, so a second temporary collection for him would fail it. Nothing checks how many mods the local player has after a second scale. For her no collection is created, so the danger is different: a second `/adh` could add another 'Height Mod (Fenvoza)' entry inside 'Aria's Look' next to the old one. The first test scales Aria once, returns to default, and checks the mod is gone. A stacked mod on rescale would pass every current assertion.

Reset has the same kind of gap. `ResetWithoutTargetRemovesEveryOverlay` runs "target none" first, so reset acts on all three overlays, and it checks all three removal messages. No test resets while one of several scaled players is targeted. If the targeted path fell through to the remove-everything path, no assertion would notice. The full-reset test also only checks that "Height Mod" is gone from the dump. It never checks that Aria's own collection survives the reset. Deleting a collection the plugin merely borrowed would be a much worse mistake than leaving a mod behind.

Stepping has a gap too. `StepCommandsChangeTheSavedSizeAndTypedScalesAreClamped` runs every `/bigger` and `/smaller` with Aria as the default target. It only ever sees "MaxSize=..." on her 32-entry mod. Whether a step with Borin targeted reaches him, and whether Aria's mod then stays at her last value, is never pinned down.

I am adding test cases and sharpening existing ones, without loosening any existing check. Several new assertions need the count of mod entries in the dump. `Assert.Single(penumbra.Split(...).Skip(1))` does that for exactly one, but I also need "exactly two" after a targeted reset. So I am adding a small private helper, `Occurrences`, next to the `SelfMod` constant. It returns `text.Split(part).Length - 1`. `Split(string)` is already used in the file, so the helper needs no new import. I leave the existing `Assert.Single` line as it is and only add assertions around it.

In Borin's rescale test, after the check for "64 Rsp entries (MaxSize=5 x32, MinSize=5 x32)", I add two checks. One says "Height Mod" occurs exactly once. The other says no "MaxSize=4" is left over. The existing check already proves one collection. The new ones also prove that the reused collection holds one mod, at the new value. The collection name 'HeightAdjuster_Borin Tide' does not contain "Height Mod", so the count is not thrown off by it.

Next comes a new test, `RescalingSelfReplacesTheModInTheBorrowedCollection`. It runs `/adh 2.5` and then `/adh 3` on Aria. The step test already shows the message form "Updated scale 1.1 for Aria Lark", so I expect "Updated scale 3 for Aria Lark". I do not expect the "(reused collection)" suffix, since that is only shown for Borin's temporary collection. The dump must hold the 'Aria's Look' collection line directly followed by the mod line at "32 Rsp entries (MaxSize=3 x32)". That uses the same layout as `SelfMod`, with the scale swapped. I also check a single "Height Mod", no "MaxSize=2.5" left over, and no 'HeightAdjuster_Aria Lark' collection. So under the current assertions a stacked pair such as "MaxSize=2.5 x32" plus "MaxSize=3 x32" passes. Under the new ones it fails on the count and on the leftover value. I leave out any redraw count here, because nothing in the file shows what a second apply does to it.

The step test gets a tail. At that point the saved size is 0.2, and Aria's mod shows "MaxSize=0.1 x32" from the clamped typed 0.01. Running "target 1" and "/bigger" should save 0.3 and apply it to Borin. His dump entry should then read "collection 'HeightAdjuster_Borin Tide' (temporary), assigned to: 1" followed by "64 Rsp entries (MaxSize=0.3 x32, MinSize=0.3 x32)". The config should read "\"size\": 0.3". Aria's "32 Rsp entries (MaxSize=0.1 x32)" must still be there. The saved size already reads as clean decimals like 1.2 and 0.1 after repeated steps, so the plugin probably rounds the step. That makes 0.3 rather than a long binary fraction the right expectation.

In the full-reset test I keep the "Height Mod" check. I now read the dump into a local, and add an assertion that "collection 'Aria's Look' (scene), assigned to: 0" is still present. The first test already shows that this line stays after a return to default. Reset should behave the same way for a borrowed collection.

The targeted reset case, `ResetWithTargetRemovesOnlyThatOverlay`, scales all three players at 2 and then targets object 1 before `/adh reset`. The output must say "Deleted temp collection for Borin Tide". It must not contain the two "Removed temp mod from borrowed collection for ..." lines for Aria Lark or Cala Moon. I match the full removal text rather than the bare names, so an unrelated log line mentioning a name cannot trip the check. The dump must lose 'HeightAdjuster_Borin Tide' and keep exactly two "Height Mod" entries. Aria's entry must still be her 2x mod directly under 'Aria's Look'. I do not assert Cala's exact line, because nothing in the file shows her entry count.

That test then resets Borin a second time. `MistakesTheCodeChecksForChangeNothing` shows the message for a player without an overlay: "No active mod found for Borin Tide@34". The second reset should give that same text, and the count of "Height Mod" must stay at two. This pins down that a repeated targeted reset does not fall back to clearing everyone. I cannot reuse that message for Aria, because nothing in the file shows the suffix after the "@" for her.

The header comment describes what the file checks, so I extend it by one sentence. It now says that a targeted reset removes only that player's overlay and that step commands act on the current target. The class summary still reads true and stays as it is. Nothing outside the tests changes. Commands, messages, sizes and the config format stay exactly as the existing assertions expect them.

Two edge cases matter. First, the targeted test must not end with "target none", or it would just repeat the full-reset test. It ends with "target 1". Second, the count helper must only count substrings that cannot show up in collection names. "Height Mod" is safe for that, because the plugin's own collections start with "HeightAdjuster_".

@@ -2,7 +2,8 @@
  * Checks scaling through the Penumbra dump, Glamourer's printed customizations and the saved
  * config. For the local player the temporary mod is added to the player's existing collection. A
  * player with no collection gets a temporary collection, which is reused on rescale and deleted on
- * reset. The tests also cover the step commands and clamping, errors that leave nothing applied,
+ * reset. A reset with a target removes only that player's overlay, and a step command applies to
+ * the current target. The tests also cover the step commands and clamping, errors that leave nothing applied,
  * and reading gender and clan when Glamourer's state is locked or holds materials.
  */
 using Xunit;
@@ -16,6 +17,9 @@
     /// Expected temporary mod line for Aria at scale 2.5: priority 99 and 32 MaxSize entries.
     /// </summary>
     private const string SelfMod = "temporary mod 'Height Mod (Fenvoza)' priority 99: 32 Rsp entries (MaxSize=2.5 x32)";
+
+    /// <summary>Counts how often <paramref name="part"/> occurs in <paramref name="text"/>.</summary>
+    private static int Occurrences(string text, string part) => text.Split(part).Length - 1;
 
     [Fact]
     public void ScalingSelfBorrowsTheOwnCollectionAndMaxHeightIsPutBack()
@@ -53,9 +57,27 @@
         // Exactly one such collection exists after the rescale, so the second scale reused it.
         Assert.Single(penumbra.Split("HeightAdjuster_Borin Tide").Skip(1));
         Assert.Contains("64 Rsp entries (MaxSize=5 x32, MinSize=5 x32)", penumbra);
+        // The reused collection holds one mod at the new scale; the old one is not kept beside it.
+        Assert.Equal(1, Occurrences(penumbra, "Height Mod"));
+        Assert.DoesNotContain("MaxSize=4", penumbra);
 
         Assert.Contains("Deleted temp collection for Borin Tide", host.Run("/adh reset"));
         Assert.DoesNotContain("HeightAdjuster_Borin Tide", host.Penumbra);
+    }
+
+    [Fact]
+    public void RescalingSelfReplacesTheModInTheBorrowedCollection()
+    {
+        using var host = new Harness();
+        host.Run("/adh 2.5");
+        Assert.Contains("Updated scale 3 for Aria Lark", host.Run("/adh 3"));
+        var penumbra = host.Penumbra;
+        // The second scale swaps the mod inside 'Aria's Look' instead of stacking a second one or
+        // creating a temporary collection for her.
+        Assert.Contains("collection 'Aria's Look' (scene), assigned to: 0\n    temporary mod 'Height Mod (Fenvoza)' priority 99: 32 Rsp entries (MaxSize=3 x32)", penumbra);
+        Assert.Equal(1, Occurrences(penumbra, "Height Mod"));
+        Assert.DoesNotContain("MaxSize=2.5", penumbra);
+        Assert.DoesNotContain("HeightAdjuster_Aria Lark", penumbra);
     }
 
     [Fact]
@@ -77,6 +99,13 @@
         host.Run("/bigger", "/adh 0.01");
         Assert.Contains("MaxSize=0.1 x32", host.Penumbra);
         Assert.Contains("\"size\": 0.2", host.Config);
+
+        // With Borin targeted, the next step saves 0.3 and applies it to him alone; Aria keeps 0.1.
+        host.Run("target 1", "/bigger");
+        var penumbra = host.Penumbra;
+        Assert.Contains("collection 'HeightAdjuster_Borin Tide' (temporary), assigned to: 1\n    temporary mod 'Height Mod (Fenvoza)' priority 99: 64 Rsp entries (MaxSize=0.3 x32, MinSize=0.3 x32)", penumbra);
+        Assert.Contains("32 Rsp entries (MaxSize=0.1 x32)", penumbra);
+        Assert.Contains("\"size\": 0.3", host.Config);
     }
 
     [Fact]
@@ -89,7 +118,30 @@
         Assert.Contains("Removed temp mod from borrowed collection for Aria Lark", reset);
         Assert.Contains("Deleted temp collection for Borin Tide", reset);
         Assert.Contains("Removed temp mod from borrowed collection for Cala Moon", reset);
-        Assert.DoesNotContain("Height Mod", host.Penumbra);
+        var penumbra = host.Penumbra;
+        Assert.DoesNotContain("Height Mod", penumbra);
+        // Borrowed collections only lose the mod; they are not deleted with it.
+        Assert.Contains("collection 'Aria's Look' (scene), assigned to: 0", penumbra);
+    }
+
+    [Fact]
+    public void ResetWithTargetRemovesOnlyThatOverlay()
+    {
+        using var host = new Harness();
+        // All three are scaled, then Borin is targeted, so reset acts on his overlay only.
+        host.Run("/adh 2", "target 1", "/adh 2", "target 2", "/adh 2", "target 1");
+        var reset = host.Run("/adh reset");
+        Assert.Contains("Deleted temp collection for Borin Tide", reset);
+        Assert.DoesNotContain("Removed temp mod from borrowed collection for Aria Lark", reset);
+        Assert.DoesNotContain("Removed temp mod from borrowed collection for Cala Moon", reset);
+        var penumbra = host.Penumbra;
+        Assert.DoesNotContain("HeightAdjuster_Borin Tide", penumbra);
+        Assert.Equal(2, Occurrences(penumbra, "Height Mod"));
+        Assert.Contains("collection 'Aria's Look' (scene), assigned to: 0\n    temporary mod 'Height Mod (Fenvoza)' priority 99: 32 Rsp entries (MaxSize=2 x32)", penumbra);
+
+        // Resetting him again finds nothing left and still leaves the other two overlays alone.
+        Assert.Contains("No active mod found for Borin Tide@34", host.Run("/adh reset"));
+        Assert.Equal(2, Occurrences(host.Penumbra, "Height Mod"));
     }
 
     [Fact]
